The income tax and joint certification page of the pension-split election form disagrees with itself about the tax year. In both languages, the Quebec residency sentence says December 31, 2023 in Part A and December 31, 2024 in Part B, while the certification refers to returns for 2025. There is also no way to draw the page for any other year.

Please let a caller choose the tax year and have all three sentences follow it, in English and in French. Existing calls that give no year must keep working, and should print 2025 throughout. Nothing else on the page should change.

The page states a year in three sentences, and each one is typed into its own string literal. In the English painter, Part A tells the transferring spouse what to leave out if they were a resident of Quebec on December 31, 2023. Part B gives the receiving spouse the same instruction with December 31, 2024, and the certification in Step 6 speaks of returns for 2025. The French painter repeats the pattern with 31 décembre 2023, 31 décembre 2024 and 2025. One election form therefore names three different years.

The cause is that nothing ties these literals together. The painters take only an IPrint and a StringFormat, so they have no notion of which year they are drawing. Moving the form to a new year means finding six places inside very long strings, and the present values suggest that some were probably passed over. Correcting the four stale dates by hand would make the page right for now and leave the same trap for the next year.

I treat the certification as the authority for which year the page belongs to, because it is the sentence the couple signs, and it names the returns the election applies to. The residency test in Parts A and B is about the last day of a tax year, and both parts describe tax deducted on slips for that same return. So all three should carry one value, and for callers who give no year that value is 2025.

The choice is how to let the year in. An optional third parameter on the existing painters would read well, but it changes their signature, and painters of this shape are probably handed to the print code as delegates. A method with an extra optional parameter does not convert to a two-parameter delegate. I keep T1032_3_Paint and T1032_3_PaintFr exactly as they are declared and have each pass the default year to a new method that does the drawing.

I also give the new methods their own names, T1032_3_PaintForYear and T1032_3_PaintFrForYear, and do not overload the old ones. If anything looks a painter up by its name through reflection, a second method with the same name would make that lookup ambiguous. I have not confirmed that this happens, but a distinct name costs nothing and removes the question. The default sits in a single private constant, DefaultTaxYear, so the yearly update of these sentences becomes one number for both languages.

Two calls show the effect. Today T1032_3_Paint(g, sf) draws "December 31, 2023" in Part A, "December 31, 2024" in Part B and "returns for 2025" in the certification. Afterwards the same call draws December 31, 2025 in both parts and 2025 in the certification. T1032_3_PaintForYear(g, sf, 2024), which has no equivalent now, draws December 31, 2024 twice and "returns for 2024". The French pair behaves the same way, with "31 décembre 2024" twice and "pour 2024" for that input.

Layout is the thing to be careful about, since every string is drawn into a fixed rectangle and several carry explicit line breaks. A four-digit year replaces a four-digit year at the same point in each sentence, so the character count does not move and the breaks stay where they are. I leave every rectangle, font, brush and wrap argument alone. I also keep the drawing calls in their current order, because each DrawString depends on the alignment last set on the shared StringFormat.

I do not add a range check on the year. The painter has no basis for deciding which years are valid, and any limit I chose would be an invention; it prints the number it is given. The surrounding wording, including the line numbers it refers to, stays the same for every year, so a caller who asks for an earlier one gets this edition of the text with that year in it. That is worth stating in the method's comment so nobody expects a historical form.

Two existing comments stop being accurate. The header says the paint methods draw fixed text, and the class summary says every method depends only on the Context, or the IPrint and StringFormat, passed to it. Both need to allow for the year. The calculations are not involved: other forms read TPElection and Line6805 from the context, and nothing here alters how those values are produced.

A test should use an IPrint that records the strings it receives. For each language it should call the two-argument painter and assert that 2025 appears in both residency sentences and in the certification, and that 2023 and 2024 appear nowhere. It should then draw for 2024 and assert the same of that year, with no 2025 left. A last check, that the two-argument painter and the year-taking one given 2025 record identical calls, pins down the delegation.

@@ -5,15 +5,17 @@
  * Assign under the instance returned by CurrentMultiple. That context is the only state the
  * scripts share. Several scripts read values that other scripts in this class write (SplitCond1,
  * Line6804, TPElection, Line6805, T1032_2_24 and the sanCalc terms), so a result is current only
- * after the scripts it reads have run. The two paint methods draw fixed text, boxes and rules at
- * hard-coded coordinates through IPrint, and they change the caller's StringFormat as they go.
+ * after the scripts it reads have run. The paint methods draw text, boxes and rules at hard-coded
+ * coordinates through IPrint, and they change the caller's StringFormat as they go. The wording is
+ * fixed except for the tax year, which the ForYear variants take as an argument.
  */
 using TaxElements;
 
 namespace TaxElementsEx{
 	/// <summary>
-	/// Holds no fields. Every method depends only on the Context, or the IPrint and StringFormat,
-	/// passed to it, so the scripts can be called individually in any order the engine needs.
+	/// Holds no fields. Every method depends only on the arguments passed to it and, for the paint
+	/// methods that take no year, on the DefaultTaxYear constant, so the scripts can be called
+	/// individually in any order the engine needs.
 	/// </summary>
 	internal sealed class T1032_3{
 	
@@ -367,12 +369,27 @@
 		}
 
 /// <summary>
-/// Draws the English page. A single StringFormat is mutated between calls, so each DrawString uses
-/// whatever alignment was last set. Moving or inserting a call can silently change the alignment of
-/// the calls after it. The method leaves sf with Far horizontal and Center vertical alignment for
-/// the caller.
+/// Tax year printed on the page, in both languages, when the caller does not give one.
+/// </summary>
+private const int DefaultTaxYear = 2025;
+
+/// <summary>
+/// Draws the English page for DefaultTaxYear. T1032_3_PaintForYear does the drawing and describes
+/// how sf is changed.
 /// </summary>
 public static void T1032_3_Paint(IPrint g, System.Drawing.StringFormat sf){
+			T1032_3_PaintForYear(g, sf, DefaultTaxYear);
+}
+
+/// <summary>
+/// Draws the English page for the given tax year. The year appears in the Quebec residency date of
+/// Part A and Part B and in the Step 6 certification. It is printed as given, and the rest of the
+/// wording is the same for every year. A single StringFormat is mutated between calls, so each
+/// DrawString uses whatever alignment was last set. Moving or inserting a call can silently change
+/// the alignment of the calls after it. The method leaves sf with Far horizontal and Center
+/// vertical alignment for the caller.
+/// </summary>
+public static void T1032_3_PaintForYear(IPrint g, System.Drawing.StringFormat sf, int taxYear){
 	
 	/* S5 - top title box under wrapper *** */
 			sf.Alignment = System.Drawing.StringAlignment.Far; sf.LineAlignment= System.Drawing.StringAlignment.Center;
@@ -412,7 +429,7 @@
 			// The Part A and Part B headings are drawn in Navy, unlike the black body text, with
 			// Near alignment restored just before.
 			g.DrawString("Part A – Calculate the income tax deducted for the transferring spouse or common-law partner.", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(54,281,707,16), sf, false);
-			g.DrawString("Total tax deducted from all of the transferring spouse's or common-law \npartner's slips. Enter the amount that you would have entered on line \n43700 of your return if you did not choose to split your eligible pension \nincome. If you were a resident of Quebec on December 31, 2023, do not \ninclude any of your Quebec provincial income tax deducted", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,305,439,69), sf, true);
+			g.DrawString("Total tax deducted from all of the transferring spouse's or common-law \npartner's slips. Enter the amount that you would have entered on line \n43700 of your return if you did not choose to split your eligible pension \nincome. If you were a resident of Quebec on December 31, " + taxYear + ", do not \ninclude any of your Quebec provincial income tax deducted", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,305,439,69), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(501,358,10,16), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -427,7 +444,7 @@
 			g.DrawString("39", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(604,447,20,16), sf, false);
 
 			g.DrawString("Part B – Calculate the income tax deducted for the receiving spouse or common-law partner.", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(54,487,707,16), sf, false);
-			g.DrawString("Total tax deducted from all of the receiving spouse's or common-law \npartner's slips. Enter the amount that you would have entered on line \n43700 of your return if you did not choose to split your eligible pension \nincome. If you were a resident of Quebec on December 31, 2024, do not \ninclude any of your Quebec provincial income tax deducted.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,522,439,77), sf, true);
+			g.DrawString("Total tax deducted from all of the receiving spouse's or common-law \npartner's slips. Enter the amount that you would have entered on line \n43700 of your return if you did not choose to split your eligible pension \nincome. If you were a resident of Quebec on December 31, " + taxYear + ", do not \ninclude any of your Quebec provincial income tax deducted.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,522,439,77), sf, true);
 			g.DrawString("40", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(604,583,20,16), sf, false);
 			g.DrawString("Amount from line 36", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,607,439,16), sf, true);
 			g.DrawString("41", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(604,607,20,16), sf, false);
@@ -438,7 +455,7 @@
 			// Step 6 opens a second framed section starting at y 713, just below the Step 5 frame,
 			// which spans y 47 to 705 (47 + 658).
 			g.DrawRectangle(50, 713, 726, 265, 2, 0, "Step 6 – Joint Certification", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("By completing this form and signing below, we jointly elect and certify that the split-pension amount entered on line 22 of\nStep 3 will be deducted in computing the net income of the transferring spouse or common-law partner and reported as\nincome by the receiving spouse or common-law partner on our income tax and benefit returns for 2025.\n\nWe understand that we will be jointly and severally liable for any amounts of tax, interest and penalties that may be owing as a result of this election. ", TaxFonts.Font10, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,739,702,95), sf, false);
+			g.DrawString("By completing this form and signing below, we jointly elect and certify that the split-pension amount entered on line 22 of\nStep 3 will be deducted in computing the net income of the transferring spouse or common-law partner and reported as\nincome by the receiving spouse or common-law partner on our income tax and benefit returns for " + taxYear + ".\n\nWe understand that we will be jointly and severally liable for any amounts of tax, interest and penalties that may be owing as a result of this election. ", TaxFonts.Font10, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(54,739,702,95), sf, false);
 
 			g.DrawString("Date", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(596,844,34,16), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -487,11 +504,19 @@
 }
 
 /// <summary>
-/// Draws the French page with the same structure as the English painter. The coordinates differ
-/// because the French text has different lengths, so positions must be edited in each method
-/// separately. StringFormat is mutated in the same order and left at Far/Center on return.
+/// Draws the French page for DefaultTaxYear. T1032_3_PaintFrForYear does the drawing.
 /// </summary>
 public static void T1032_3_PaintFr(IPrint g, System.Drawing.StringFormat sf){
+			T1032_3_PaintFrForYear(g, sf, DefaultTaxYear);
+}
+
+/// <summary>
+/// Draws the French page for the given tax year, with the same structure as the English painter and
+/// the year in the same three sentences. The coordinates differ because the French text has
+/// different lengths, so positions must be edited in each method separately. StringFormat is
+/// mutated in the same order and left at Far/Center on return.
+/// </summary>
+public static void T1032_3_PaintFrForYear(IPrint g, System.Drawing.StringFormat sf, int taxYear){
 	
 	/* S5 - titre (en-tête) en haut  *** */
 			sf.Alignment = System.Drawing.StringAlignment.Far; sf.LineAlignment= System.Drawing.StringAlignment.Center;
@@ -530,7 +555,7 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			
 			g.DrawString("Partie A - Calculez l'impôt retenu à la source pour l'époux ou conjoint de fait qui fait le transfert.", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(50,293,707,16), sf, false);
-			g.DrawString("Impôt total retenu selon tous les feuillets de renseignements de l'époux ou conjoint de fait qui fait le transfert. Inscrivez le montant que vous auriez \ninscrit à la ligne 43700 de votre déclaration si vous n'aviez pas fait le choix de fractionner votre revenu de pension admissible. Si vous étiez résident \ndu Québec le 31 décembre 2023, n'incluez pas l'impôt provincial du Québec retenu à la source.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(50,316,448,87), sf, true);
+			g.DrawString("Impôt total retenu selon tous les feuillets de renseignements de l'époux ou conjoint de fait qui fait le transfert. Inscrivez le montant que vous auriez \ninscrit à la ligne 43700 de votre déclaration si vous n'aviez pas fait le choix de fractionner votre revenu de pension admissible. Si vous étiez résident \ndu Québec le 31 décembre " + taxYear + ", n'incluez pas l'impôt provincial du Québec retenu à la source.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(50,316,448,87), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(502,388,10,16), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -545,7 +570,7 @@
 			g.DrawString("39", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(601,467,20,16), sf, false);
 
 			g.DrawString("Partie B - Calculez l'impôt retenu à la source pour l'époux ou conjoint de fait qui reçoit.", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(51,493,707,18), sf, false);
-			g.DrawString("Impôt total retenu selon tous les feuillets de renseignements de l'époux \nou conjoint de fait qui reçoit. Inscrivez le montant que vous auriez inscrit à \nla ligne 43700 de votre déclaration si vous n'aviez pas fait le choix \nde fractionner votre revenu de pension admissible. Si vous étiez résident \ndu Québec le 31 décembre 2024, n'incluez pas l'impôt provincial du \nQuébec retenu à la source.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,516,448,89), sf, true);
+			g.DrawString("Impôt total retenu selon tous les feuillets de renseignements de l'époux \nou conjoint de fait qui reçoit. Inscrivez le montant que vous auriez inscrit à \nla ligne 43700 de votre déclaration si vous n'aviez pas fait le choix \nde fractionner votre revenu de pension admissible. Si vous étiez résident \ndu Québec le 31 décembre " + taxYear + ", n'incluez pas l'impôt provincial du \nQuébec retenu à la source.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,516,448,89), sf, true);
 			g.DrawString("40", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(601,589,20,16), sf, false);
 			g.DrawString("Montant de la ligne 36", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(51,612,448,17), sf, true);
 			g.DrawString("41", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(601,612,20,16), sf, false);
@@ -556,7 +581,7 @@
 			// The Step 6 frame starts at y 702, just below the Step 5 frame, which ends at y 694
 			// (40 + 654).
 			g.DrawRectangle(46, 702, 726, 285, 2, 0, "Étape 6 – Attestation conjointe", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("En remplissant ce formulaire et en signant ci-dessous, nous faisons conjointement le choix et attestons que le montant de pension fractionné inscrit à la ligne 22 de l'étape 3 sera déduit dans le calcul du revenu net de l'époux ou conjoint de fait qui fait le transfert et sera déclaré comme revenu par l'époux ou le conjoint de fait qui le reçoit, dans nos déclarations de revenus et de prestations pour 2025.\n\nNous comprenons que nous sommes conjointement responsables de l'impôt, des intérêts et des pénalités qui peuvent découler de ce choix", TaxFonts.Font10, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(50,731,721,95), sf, false);
+			g.DrawString("En remplissant ce formulaire et en signant ci-dessous, nous faisons conjointement le choix et attestons que le montant de pension fractionné inscrit à la ligne 22 de l'étape 3 sera déduit dans le calcul du revenu net de l'époux ou conjoint de fait qui fait le transfert et sera déclaré comme revenu par l'époux ou le conjoint de fait qui le reçoit, dans nos déclarations de revenus et de prestations pour " + taxYear + ".\n\nNous comprenons que nous sommes conjointement responsables de l'impôt, des intérêts et des pénalités qui peuvent découler de ce choix", TaxFonts.Font10, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(50,731,721,95), sf, false);
 
 			g.DrawString("Date", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(592,849,34,16), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
